The parser tests promise that each construct is seen to reach the generators, but each source is converted to one language only. The large program of statement bodies and initializers runs only under node, and the unterminated string is checked only for C#. A construct can therefore break for the other target unnoticed. Run both for C# and JS with the same expectations. Also add programs, run under both, for text easily misread (shifts beside nested generics, comparisons beside type arguments, casts beside parentheses, dangling else) and for operator grouping. No existing check may be loosened.

The class summary says a small source is converted and the converted program run, so that each construct is seen to reach the generators, in the plural. The tests I am looking at do less. The one about bodies and initializers passes "JS" to Run.SmallProgram and compares what node prints, and the one about unreadable text passes "CSharp" and stops there. For each of those sources the other target is simply never asked.

That matters because a parser fault and a generator fault look alike from outside, and one target can hide either. If a switch section or an out argument is read into a slightly wrong tree, one generator may still print something that works while the other does not. Running the same source for both narrows that gap, and a failure in only one of them says at once which side to look at.

The source for bodies and initializers is C# itself, so its expected text is not a node peculiarity. I can check the last line by hand. With p = 3 and q = 4, p++ + q is 7, then -p++ is -4 and leaves p at 5, and (int)-d with d = -2.7 is 2. Those are the C# answers, and they are already the start of the expected line "7 -4 5 2". So the same expectation can stand for both targets without a second set of values.

The obstacle is small: the two ways of running return different shapes. RunCSharp ends by dropping carriage returns and splitting into lines, while RunJs gives one trimmed string, which the present assertion cleans of carriage returns itself before comparing it with a text joined by \n. A test that takes the language as a parameter would need a branch in its body, and every further test would repeat it.

I therefore put that branch in one helper, RunConverted, which takes the xml path, the language and the project name and always returns lines. For "JS" it calls RunJs, removes carriage returns and splits; otherwise it goes to RunCSharp. RunJs and RunCSharp keep their signatures, so the tests that want a single target go on calling them directly. The name argument only matters to C#, because the project folder is built from it, whereas node always starts index.js in the out folder.

An alternative is a loop over the languages inside a plain fact. I prefer a theory with one InlineData per language: xunit then reports each target separately, and a failure under C# does not stop the JS case from running. Another is to widen this to PHP as well, since the shared Run class already has a case that runs a PHP program. I leave that out, because these tests have runners of their own for C# and node only, and more targets would be a larger decision than closing this gap.

The comparison must not become weaker when the joined string turns into an array. Today the expected text has four lines separated by \n, and the new array has the same four strings in the same order. Assert.Equal on arrays checks length and every element, so a missing or additional line still fails. What is trimmed at the ends also stays with the two existing runners.

The test name has to follow. BodiesAndInitializersRunUnderNode would be untrue once it builds a C# project too, so it becomes BodiesAndInitializersRunUnderBothTargets. Anyone who selects that test by its old name in a filter will notice, which seems a fair price for a name that tells the truth. The project name for C# is "N", after the namespace; the folder appears to be named after the first part of the namespace, and I take that to hold here as well.

For the unterminated string the source and the assertions stay as they are and only the language becomes a parameter. The error arises while the text is read, so the target probably has no influence on it, and that is exactly what is worth pinning: one error, no FATAL, and one message row naming A.cs, whichever language is chosen. No converted program is run in that test, so RunConverted is not needed there. Whether the JS path adds a complaint of its own when no source could be read still has to be checked by running it.

With both targets within reach, I add a program of text that resembles something else for several tokens. List<List<int>> closes with the same characters as a right shift, so the program declares such a list and then computes rows[0][0] >> 2 from 64, which is 16, and v >>= 1 makes it 8. Flags(a < b, c > d) looks like type arguments until the token after the closing bracket, and with 2, 5, 7 and 3 it has to give 3. A parser that commits to generics too early fails there visibly.

The same program holds (a) - b beside (int)-b, where only the second is a cast; with a = 2 and b = 5 the results are -3 and -5. It also holds a - -b, which is 7 and breaks if a generator prints the two minus signs together. Locals named get, set and value, comment marks inside strings, and an else that belongs to the inner if complete it. Else(0, 1) must answer "none", and reading the else as belonging to the outer if would answer "first" instead.

The second program is about grouping, where the tree may be right and the printed text wrong, or the reverse. With a = 10, b = 4 and c = 3, a - (b - c) is 9 while a - b - c is 3, so a lost pair of parentheses changes the number. a + b << 1 is 28 but a + (b << 1) is 18, and a / b / c is 0 only if the last division truncates. The string line gives "14 14104", which separates addition from concatenation.

I keep these programs to integers, strings and conditions that choose between them. Printing a bool, a char or a fraction could differ between the runtimes for reasons that have nothing to do with reading C#, and a test shared by two targets should not fail on that. A JS failure in the new programs would therefore point at the converter and not at formatting, though both programs still need a run against it before I trust them as passing.

The cost is time: every C# case that runs its converted program runs dotnet build, so the suite gets slower by one build for each program that is now run under both languages. I accept that for three programs, and I leave the broken-body test on JS alone, since a method whose body could not be read may well not compile as C#. Last, I extend the class summary by a clause saying that a source good for both C# and JS is run under each, so the next case is written that way from the start.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reading C# sources (tokenizer, preprocessor, deferred bodies and initializers) from the program's start: a small
-    /// source is converted and the converted program run, so each construct is seen to reach the generators.
+    /// source is converted and the converted program run, so each construct is seen to reach the generators. A source
+    /// that is good for both C# and JS is run under each, with the same expected lines.
     /// </summary>
     public class ParserTests
     {
@@ -16,6 +17,14 @@
             Run.Tool("dotnet", "build \"" + Path.Combine(dir, name + ".Core.csproj") + "\" -p:TargetFrameworks=net10.0 -p:TargetFramework=net10.0", dir);
             var output = Run.Tool("dotnet", "\"" + Path.Combine(dir, "bin", "Debug", "net10.0", name + ".Core.dll") + "\"", dir);
             return output.TrimEnd().Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>Runs the converted program in its language ("CSharp" or "JS"; name as for RunCSharp); returns its lines.</summary>
+        static string[] RunConverted(string xml, string language, string name)
+        {
+            if (language == "JS")
+                return RunJs(xml).Replace("\r", "").Split('\n');
+            return RunCSharp(xml, name);
         }
 
         static string RunJs(string xml)
@@ -105,11 +114,13 @@
             Assert.Equal(new[] { "7 1260 3 15.5 2.5 9'", "a\"b\\ c:\\x\"y n=4{3} TrueTrue local256 8" }, RunCSharp(xml, "Outer"));
         }
 
-        [Fact]
-        public void UnreadableTextIsOneErrorNamingTheFile()
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("JS")]
+        public void UnreadableTextIsOneErrorNamingTheFile(string language)
         {
             var xml = Run.SmallProgram("namespace P\n{\n    public class Program\n    {\n        public static void Main(string[] args)\n"
-                + "        {\n            System.Console.WriteLine(\"open);\n        }\n    }\n}\n", "CSharp");
+                + "        {\n            System.Console.WriteLine(\"open);\n        }\n    }\n}\n", language);
             var output = Run.Converter(xml);
             Assert.Contains(" 1 error(s)", output);
             Assert.DoesNotContain("FATAL", output);
@@ -124,8 +135,10 @@
         /// condition and a loop, postfix ++ beside binary and unary operators, a cast of a negation, "\\a" in strings and
         /// yield break.
         /// </summary>
-        [Fact]
-        public void BodiesAndInitializersRunUnderNode()
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("JS")]
+        public void BodiesAndInitializersRunUnderBothTargets(string language)
         {
             var xml = Run.SmallProgram(@"using System;
 using System.Collections.Generic;
@@ -235,9 +248,10 @@
         }
     }
 }
-", "JS");
-            Assert.Contains(" 0 error(s)", Run.Converter(xml));
-            Assert.Equal("rect 15 3 3 12 r 67b\nlow two low many\n5 3 9 14\n7 -4 5 2 c:\\dir\\a.txt x\\a 024", RunJs(xml).Replace("\r", ""));
+", language);
+            Assert.Contains(" 0 error(s)", Run.Converter(xml));
+            Assert.Equal(new[] { "rect 15 3 3 12 r 67b", "low two low many", "5 3 9 14", "7 -4 5 2 c:\\dir\\a.txt x\\a 024" },
+                RunConverted(xml, language, "N"));
         }
 
         /// <summary>
@@ -328,6 +342,58 @@
             Assert.Equal(new[] { "7 12 made 5", "0", "2", "4", "False", "True", "5" }, RunCSharp(xml, "NoName"));
         }
 
+        /// <summary>
+        /// Text that resembles another construct: shifts beside nested type arguments, comparisons that look like type
+        /// arguments, a parenthesized name and a cast before a minus, a nullable type beside conditionals, accessor
+        /// words as local names, comment and directive marks in strings, and an else after two ifs.
+        /// </summary>
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("JS")]
+        public void LookalikeConstructsRunUnderBothTargets(string language)
+        {
+            var xml = Run.SmallProgram(@"using System;
+using System.Collections.Generic;
+namespace K
+{
+    public class Program
+    {
+        static int Half(int v) => v >> 1;
+        static int Flags(bool first, bool second) { return (first ? 1 : 0) + (second ? 2 : 0); }
+        static string Else(int x, int y)
+        {
+            string r = ""none"";
+            if (x > 0)
+                if (y > 0) r = ""both"";
+                else r = ""first"";
+            return r;
+        }
+        public static void Main(string[] args)
+        {
+            List<List<int>> rows = new List<List<int>>();
+            rows.Add(new List<int>());
+            rows[0].Add(64);
+            int v = rows[0][0] >> 2;
+            v >>= 1;
+            rows[0][0] = 1 << 3 >> 1;
+            Console.WriteLine(v + "" "" + rows[0][0] + "" "" + Half(9));
+            int a = 2, b = 5, c = 7, d = 3;
+            int? none = null;
+            Console.WriteLine(Flags(a < b, c > d) + "" "" + Flags(a > b, c > d) + "" "" + (none == null ? c : d) + "" "" + (a > b ? 1 : c > d ? 2 : 3));
+            Console.WriteLine((a) - b + "" "" + (int)-b + "" "" + (a - -b) + "" "" + 8 / 2 /* half */ / 2);
+            int get = 4, set = 5, value = get + set;
+            string marks = ""// no comment"" + "" /* nor this */ "" + ""#if"";
+            Console.WriteLine(value + "" "" + marks);
+            Console.WriteLine(Else(0, 1) + "" "" + Else(1, 0) + "" "" + Else(1, 1));
+        }
+    }
+}
+", language);
+            Assert.Contains(" 0 error(s)", Run.Converter(xml));
+            Assert.Equal(new[] { "8 4 4", "3 2 7 2", "-3 -5 7 2", "9 // no comment /* nor this */ #if", "none first both" },
+                RunConverted(xml, language, "K"));
+        }
+
         [Fact]
         public void ParseErrorInABodyIsReportedAndTheRestConverts()
         {
@@ -354,5 +420,41 @@
             Assert.Equal(new[] { "ERROR;Bad expression;" + Path.Combine(dir, "A.cs") + ";" }, File.ReadAllLines(Path.Combine(dir, "messages.csv")));
             Assert.Equal("fine 5", RunJs(xml));
         }
-    }
-}
+
+        /// <summary>
+        /// Operator precedence and parentheses: each pair of expressions differs only in its grouping, so a lost or a
+        /// misplaced pair of parentheses changes the printed line.
+        /// </summary>
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("JS")]
+        public void OperatorGroupingRunsUnderBothTargets(string language)
+        {
+            var xml = Run.SmallProgram(@"using System;
+namespace G
+{
+    public class Program
+    {
+        public static void Main(string[] args)
+        {
+            int a = 10, b = 4, c = 3;
+            Console.WriteLine((a - (b - c)) + "" "" + (a - b - c) + "" "" + (a + b) * c + "" "" + (a + b * c));
+            Console.WriteLine((a | b & c) + "" "" + ((a | b) & c) + "" "" + (a + b << 1) + "" "" + (a + (b << 1)));
+            Console.WriteLine(a / (b / c) + "" "" + a / b / c + "" "" + -(a - b) + "" "" + a % (b + c));
+            Console.WriteLine(a + b + "" "" + (a + b) + a + b);
+            bool t = true, f = false;
+            Console.WriteLine((t || f && f ? ""yes"" : ""no"") + "" "" + ((t || f) && f ? ""yes"" : ""no"") + "" "" + (!(t && f) ? ""yes"" : ""no"") + "" "" + (!t && f ? ""yes"" : ""no""));
+            int x, y;
+            x = y = a - 1;
+            x -= b - c;
+            Console.WriteLine(x + "" "" + y);
+        }
+    }
+}
+", language);
+            Assert.Contains(" 0 error(s)", Run.Converter(xml));
+            Assert.Equal(new[] { "9 3 42 22", "10 2 28 18", "10 0 -6 3", "14 14104", "yes no yes no", "8 9" },
+                RunConverted(xml, language, "G"));
+        }
+    }
+}
